The check that runs when a player tries to join a team from a list row is harder to follow than its rules are. It decides whether a target is in the config lists, then asks the same question again further in, keeps values it never uses, and hides the stored difficulty behind a local of the same name. The join request is also written out twice, and the target label tests a different value from the one it is given. Please simplify this so each rule is stated once. Players must see the same tips, dialog, order of checks and requests as now.

The join check is the part of this class most likely to be touched when a rule changes, so it should read like the rules themselves. Those are short: the target must be in one of two config lists, the player must reach the minimum level, there must be free entries left, and being above the maximum level asks for confirmation. The present code does implement exactly that, but a reader has to dig it out from under two levels of nesting and some bookkeeping that has no effect.

The membership test is the main cause. The code searches lvlids1 for the target, then lvlids2, and on a match it sets both lvlConfig and lvlConfigArray. It then checks that lvlConfigArray is not null and not empty, and searches that same array for the same target once more. The array is only ever assigned after a successful search in it, so the last two questions are already answered. lvlConfig is assigned and never read afterwards.

The only thing the rest of the method needs from that stretch is a yes or no. I therefore want a single early exit: if the target is in neither list, return false at once. With that in front, the level and entry checks lose both enclosing blocks, and the method ends with return true instead of a silent return false that belongs to a condition far above it.

The negation deserves care. Today a match means IndexOf is greater than -1. For these zero-based arrays that is the same as not being below 0, so the exit condition is that both searches give a result below 0. Because of the short-circuiting operator, a target found in the first list still does not cause a search in the second, which is how the present else-if behaves.

Take a target of 7, with the first list holding 3 and 7. Under the present lines, the first search gives 1, lvlConfigArray becomes lvlids1, the length test passes, and a second search gives 1 again before the level data is read. Under the new lines, the first search gives 1, the early exit is skipped, and the level data is read straight away. If the player is level 30 with a minimum of 20, a maximum of 40 and two free entries, both versions return true.

Raise that player to level 50 and both versions get past the minimum and free entry tests, open the confirmation dialog and return false. Use a target of 12 that is in neither list and the present code falls through with lvlConfigArray still null, reaching the last return false without a tip. The new code returns false from the early exit, also without a tip. The silent refusal is arguably unfriendly, but adding a message would be a change for players and not part of a cleanup.

The cached config objects can go as fields. ginfo1 and ginfo2 serve as the markers for whether loading has happened, but once lvlConfig disappears nothing needs them after the id arrays are built. I make them locals and test lvlids1 and lvlids2 for null instead. The comment about filling the caches on the first nonzero check and keeping them for the row's lifetime stays true, since the arrays are what is kept.

There is one small corner in that. If a config entry is found but splitting its ids throws, today the ginfo field is already set, so the next attempt skips loading and searches a null array. With the array as the marker, the next attempt simply loads again. Both cases are failures caused by broken config, and the first exception is the same, so I accept this as a consequence of having one marker instead of two.

I considered a helper that loads one list given its number and position. The two blocks look alike, but one reads element 0 and the other element 1, and the helper would need both numbers as parameters, whose exact types depend on the config API and would have to be checked. Two short explicit blocks keep that odd difference visible next to its comment, so I leave them as they are apart from the marker.

Further down, the same first difficulty entry is reached three times through level["diff_lvl"]._arr[0]. Naming it once makes it plain that the minimum, the maximum and the difficulty all come from one entry, which is what the comment says already. I use var for it, as the neighbouring lines do, so I do not have to assert the element type. The entry counters are still fetched before any of the comparisons, so the order of lookups does not move.

The local called diff is a real trap. It holds the difficulty of the first config entry and is used to pick the counters, while the field of the same name holds the team's stored difficulty and is what the request sends. I rename the local to entryDiff. Whether the check ought to use the stored difficulty instead is a question about game rules, so I keep the counters keyed as they are today.

Sending the request appears twice, once in _yesGo for the dialog and once in joinTeam for a passed check, with identical arguments. If one gains a parameter and the other does not, confirmed joins and direct joins drift apart. I want both to go through one method. _yesGo describes only the dialog, so a private name that says what it does, _sendJoinReq, suits both uses. The header comment names the old method and has to follow. The sound after the check is left where it is.

The target label has a similar mismatch on a smaller scale. It compares the ltpid field with 0 although the method receives the value, and two comment lines exist only to explain why that happens to work. Testing the parameter removes the hidden dependency and the explanation with it. The value is cast from uint to int on the way in, and only 0 casts to 0, so a target of 0 still shows the no-target text and a target of 7 still takes the other branch.

TeamScript calls SetData on each row, and that entry point and joinTeam keep their signatures. A test should pin the outcomes: target 0 passes, an unlisted target is refused with no tip, a target from either list reaches the level checks, a player who is both under level and out of entries gets the level tip, and one who is over level but out of entries gets the entries tip with no dialog. It should also confirm that the dialog and the direct path send the same team id and stored difficulty.

@@ -3,8 +3,8 @@
  * difficulty, leader carr and sex, then fills the labels and the head sprite; the join button is
  * wired in Start. A click runs SvrLevelDataCondition on the target. Zero passes; a target in
  * either cached config list must meet the minimum level and have free entries left. Being above
- * the maximum level opens a confirmation dialog whose confirm path, _yesGo, sends join_team_req
- * with the stored difficulty.
+ * the maximum level opens a confirmation dialog instead. Both a passed check and the dialog's
+ * confirm path send join_team_req through _sendJoinReq, with the stored difficulty.
  */
 using UnityEngine;
 
@@ -133,9 +133,7 @@
 	{
 		if(teamMuBiao!=null)
 		{
-			// This tests the ltpid field rather than the parameter. SetData passes that same value
-			// cast to int, so they agree as long as SetData is the caller.
-			if(ltpid == 0)
+			if(txt == 0)
 			{
 				teamMuBiao.text = "목표：없음";
 			}else{
@@ -167,9 +165,7 @@
 	/// These caches are filled on the first check with a nonzero target and kept for the row's
 	/// lifetime, so later checks skip the config lookup.
 	/// </summary>
-	private Cross.Variant ginfo1;
 	private string[] lvlids1;
-	private Cross.Variant ginfo2;
 	private string[] lvlids2;
 
 	#region 条件判断
@@ -181,86 +177,63 @@
 			return true;
 		}
 
-		if(ginfo1 == null)
-		{
-			ginfo1 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(1);
+		if(lvlids1 == null)
+		{
+			Cross.Variant ginfo1 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(1);
 			lvlids1 = ginfo1[0]["ltpid"]._str.split (",");
 		}
 		
-		if(ginfo2 == null)
-		{
-			ginfo2 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(2);
+		if(lvlids2 == null)
+		{
+			Cross.Variant ginfo2 = LoadConfigManager.clientGeneralConfig.GetSinglelvlInfos(2);
 			// The second list is read from element 1 of its config entry, and the first list from
 			// element 0.
 			lvlids2 = ginfo2[1]["ltpid"]._str.split (",");
 		}
 		
-		Cross.Variant lvlConfig = null;
-		string[]  lvlConfigArray = null;
-		
-		// Target ids are compared as strings against the comma-split entries. A target found in
-		// the first list is not looked up in the second.
-		if(System.Array.IndexOf(lvlids1,tpid.ToString())>-1)
-		{
-			lvlConfig = ginfo1;
-			lvlConfigArray = lvlids1;
-			
-		}else if(System.Array.IndexOf(lvlids2,tpid.ToString())>-1){
-			
-			lvlConfig = ginfo2;
-			lvlConfigArray = lvlids2;
-		}
-		
-		if(lvlConfigArray!=null && lvlConfigArray.Length >0 )
-		{
-			
-			if(System.Array.IndexOf(lvlConfigArray,tpid.ToString())>-1)
-			{
-				Cross.Variant level = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
-				// min, max and the difficulty come from the first difficulty entry only. That
-				// difficulty selects which entry counters are read.
-				var min = level["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"]._int;
-				var max = level["diff_lvl"]._arr[0]["attchk"]._arr[0]["max"]._int;
-				var diff = level["diff_lvl"]._arr[0]["lv"]._uint;
-
-				Cross.Variant cnt = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)diff);
-				int free_cnt = cnt["free_cnt"]._int;
-				// Order matters: the minimum level is checked first, then remaining free entries,
-				// and only then the maximum level, which asks rather than refuses.
-				if(PlayerManager.characterInfo.level < min)
-				{
-					UIToolTipManager.Instance.ShowPopTipMessage("해당 던전의 요구레벨이 가장 낮습니다."+min, PopTipMsgType.SYSMSG_TYPE_MIDMSG,0,false);
-					return false;
-				}
-				if(free_cnt <=0)
-				{
-					UIToolTipManager.Instance.ShowPopTipMessage("해당 던전의 입장 횟수를 모두 소진하셨습니다. ", PopTipMsgType.SYSMSG_TYPE_MIDMSG,0,false);
-					return false;
-				}
-				
-				
-				if(PlayerManager.characterInfo.level>max)
-				{
-					UIToolTipManager.Instance.ShowDialogTip("레벨에 비해 던전난이도가 낮습니다. 진입 하시겠습니까? ",_yesGo,null,true,"확인","취소");
-					// Returning false here stops joinTeam from sending; the dialog's confirm path
-					// sends the request instead.
-					return false;
-				}
-
-				return true;
-			}
-
-
-		}
-
-
-		
-		// A nonzero target absent from both lists fails without a tip.
-		return false;
+		// Target ids are compared as strings against the comma-split entries. A nonzero target
+		// absent from both lists fails without a tip.
+		string target = tpid.ToString();
+		if(System.Array.IndexOf(lvlids1,target) < 0 && System.Array.IndexOf(lvlids2,target) < 0)
+		{
+			return false;
+		}
+
+		Cross.Variant level = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
+		// min, max and the difficulty come from the first difficulty entry only. That
+		// difficulty selects which entry counters are read.
+		var entry = level["diff_lvl"]._arr[0];
+		var min = entry["attchk"]._arr[0]["min"]._int;
+		var max = entry["attchk"]._arr[0]["max"]._int;
+		var entryDiff = entry["lv"]._uint;
+
+		Cross.Variant cnt = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)entryDiff);
+		int free_cnt = cnt["free_cnt"]._int;
+		// Order matters: the minimum level is checked first, then remaining free entries,
+		// and only then the maximum level, which asks rather than refuses.
+		if(PlayerManager.characterInfo.level < min)
+		{
+			UIToolTipManager.Instance.ShowPopTipMessage("해당 던전의 요구레벨이 가장 낮습니다."+min, PopTipMsgType.SYSMSG_TYPE_MIDMSG,0,false);
+			return false;
+		}
+		if(free_cnt <=0)
+		{
+			UIToolTipManager.Instance.ShowPopTipMessage("해당 던전의 입장 횟수를 모두 소진하셨습니다. ", PopTipMsgType.SYSMSG_TYPE_MIDMSG,0,false);
+			return false;
+		}
+		if(PlayerManager.characterInfo.level>max)
+		{
+			UIToolTipManager.Instance.ShowDialogTip("레벨에 비해 던전난이도가 낮습니다. 진입 하시겠습니까? ",_sendJoinReq,null,true,"확인","취소");
+			// Returning false here stops joinTeam from sending; the dialog's confirm path
+			// sends the request instead.
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 
-	private void _yesGo()
+	private void _sendJoinReq()
 	{
 		GameDataManager.teamData.join_team_req(Tid,0, 0, diff);
 	}
@@ -275,7 +248,7 @@
 		{
 			if (SvrLevelDataCondition(ltpid))
 			{
-                GameDataManager.teamData.join_team_req(Tid, 0, 0, diff);
+				_sendJoinReq();
 			}
 			// The sound plays on every click with a nonzero team id, even when the check fails.
 			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
